A CNC command entry holds an offset from the start or end, a length and a tolerance, but it cannot say what these numbers mean together. Every view or check that needs to know where the command stops, or which lengths are acceptable, has to redo the arithmetic itself. Bound views also fall out of step, because changing the offset, length or tolerance gives no sign that those combined values have moved. The entry should expose the command's end position and its accepted length range, answer whether a measured length is acceptable, and keep bound views current when any input changes.

The class stores five values: the command, its code, the dimension from start or end, the length and the tolerance. Each setter assigns its field and raises PropertyChanged with its own name. The numbers belong together. The dimension and the length together fix where the command ends. The length and the tolerance together fix the range a produced part must fall into. The class, however, treats them as three unrelated values, so anything that needs the end position or the range has to compute it outside and remember to recompute it.

That outside arithmetic is the gap. Each consumer has to decide for itself how to read the tolerance, for example whether a negative value is meaningful. Each consumer also has to work out when a displayed end position is out of date. Neither choice belongs in a view. The entry already owns all three inputs, so it is the natural place for the derived values.

I plan three read-only properties and one check. CommandEndDimension is dimensionFromStartEnd plus commandLength. MinimumLength and MaximumLength are commandLength minus and plus the magnitude of commandTolerance. IsLengthWithinTolerance(measuredLength) returns true when the value lies between those bounds, with both bounds counted as inside. Using Math.Abs means a tolerance entered as -0.5 gives the same band as 0.5, not an inverted band that no value could satisfy. That needs a using System line.

For notification, I could cache the derived values in fields and update them inside the setters. That would add state that could drift from the inputs, and the constructor would have to fill it too. I prefer expression-bodied getters computed on every read, plus extra OnPropertyChanged calls in the setters whose fields feed them. DimensionFromStartEnd announces CommandEndDimension. CommandTolerance announces MinimumLength and MaximumLength. CommandLength feeds all three, so it announces all three. The single-line CommandLength property becomes a block property in the same layout as the others so the extra calls fit.

The constructor still writes the fields directly and raises nothing, so its doc comment stays true. The derived getters read the fields, not the properties, so they are already correct right after construction. The setters keep notifying on every assignment, as the comment on Command says. An equal assignment now raises the derived names as well. That is harmless for bound views and keeps the existing behaviour pattern. The file header says every setter raises PropertyChanged. That is still true, but I extend the header to mention the derived values, because they are now part of what the class does.

An example: the five-argument constructor called with dimension 5, length 120 and tolerance 0.5. Today the object holds those three numbers and nothing else. Under the new lines CommandEndDimension is 125, MinimumLength is 119.5 and MaximumLength is 120.5. IsLengthWithinTolerance(120.4) is true, IsLengthWithinTolerance(120.5) is true because the bounds are inclusive, and IsLengthWithinTolerance(120.6) is false. If a subscriber is attached and CommandLength is then set to 100, the subscriber receives CommandLength, CommandEndDimension, MinimumLength and MaximumLength, in that order. CommandEndDimension becomes 105 and the band becomes 99.5 to 100.5. Today the same assignment produces only the CommandLength notification.

Edge cases: a default-constructed entry has every number at 0, so the end is 0, the band is 0 to 0, and only a measured 0 passes. A NaN measurement fails both comparisons and is rejected, which is the safe answer. A NaN tolerance makes both bounds NaN, so nothing passes. That seems preferable to accepting everything. Negative lengths are not rejected. The class never validated its inputs and this feature does not start doing so.

Existing callers keep working. The five-argument constructor keeps its parameter order, with length before tolerance, and Command, CommandLength and CommandTolerance still return exactly what was passed in. No member is renamed and the notifications callers already receive are still raised first, in the same place. The new ones follow them.

Tests should cover the derived values for the 5, 120, 0.5 case. They should check inclusive bounds at 119.5 and 120.5 and rejection at 120.6. They should show that a tolerance of -0.5 gives the same band as 0.5. They should record the sequence of property names raised when CommandLength, CommandTolerance and DimensionFromStartEnd are each set. They should also confirm that the constructor raises nothing and that the derived values are still correct afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds one CNC command together with its code, offset from start or end, length and tolerance,
  * and raises PropertyChanged from every setter so that bound views can follow edits.
+ * It also exposes the values derived from those numbers (where the command ends and the
+ * accepted length band) and announces them whenever a number they rest on changes.
  */
 using ObvaRen.MepUtils.StorageClasses.CNC;
+using System;
 using System.ComponentModel;
 
 namespace ObvaRen.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -55,16 +58,63 @@
         public double DimensionFromStartEnd
         {
             get => dimensionFromStartEnd;
-            set { dimensionFromStartEnd = value; OnPropertyChanged(nameof(DimensionFromStartEnd)); }
+            set
+            {
+                dimensionFromStartEnd = value;
+                OnPropertyChanged(nameof(DimensionFromStartEnd));
+                OnPropertyChanged(nameof(CommandEndDimension));
+            }
         }
 
         public double CommandTolerance
         {
             get => commandTolerance;
-            set { commandTolerance = value; OnPropertyChanged(nameof(CommandTolerance)); }
+            set
+            {
+                commandTolerance = value;
+                OnPropertyChanged(nameof(CommandTolerance));
+                OnPropertyChanged(nameof(MinimumLength));
+                OnPropertyChanged(nameof(MaximumLength));
+            }
         }
 
-        public double CommandLength { get => commandLength; set { commandLength = value; OnPropertyChanged(nameof(CommandLength)); } }
+        public double CommandLength
+        {
+            get => commandLength;
+            set
+            {
+                commandLength = value;
+                OnPropertyChanged(nameof(CommandLength));
+                OnPropertyChanged(nameof(CommandEndDimension));
+                OnPropertyChanged(nameof(MinimumLength));
+                OnPropertyChanged(nameof(MaximumLength));
+            }
+        }
+
+        /// <summary>
+        /// Offset at which the command stops, measured from the same start or end as
+        /// DimensionFromStartEnd.
+        /// </summary>
+        public double CommandEndDimension => dimensionFromStartEnd + commandLength;
+
+        /// <summary>
+        /// Shortest accepted length. The tolerance is read as a symmetric band, so its sign is ignored.
+        /// </summary>
+        public double MinimumLength => commandLength - Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Longest accepted length, the counterpart of MinimumLength.
+        /// </summary>
+        public double MaximumLength => commandLength + Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// True when the measured length lies inside the accepted band, both bounds included.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double measuredLength)
+        {
+            return measuredLength >= MinimumLength && measuredLength <= MaximumLength;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
